The car declares a timer and a flag for "staying in a redirect trigger area", but nothing ever sets or reads them. A car that drives itself into a Redirect-tagged area can sit there indefinitely, and nothing moves it on. Cars left in such an area should be sent away from it after a short, tunable time, then handed back to their AI. Cars being dragged, parked, settling after an out-of-bounds release, or following a scripted path should be left alone. Both the wait and how far the car is sent should be settable per car in the inspector.

The class already has `timeInRedirectTrigger` ("Timer for staying in redirect trigger area") and `isInRedirectTrigger` ("Is the car currently touching the redirect trigger"). No method touches either field. `OnTriggerEnter` and `OnTriggerExit` only compare the other collider's tag against `PARKING`, and `LateUpdate` only handles out-of-bounds arrival and the animation speed. So the intended behaviour, keeping a car from loitering in certain areas, is missing. The timer stays at 0 and the flag stays false for the whole lifetime of every car.

I want this to work the way parking already does. A tag constant names the kind of trigger, next to `PARKING`, so scene authors tag the collider "Redirect". The trigger callbacks record when the car is inside one. A per-frame step decides what to do. I'm putting the step in `LateUpdate` because it already runs every frame for this car, and it already carries the deferred out-of-bounds check, which is the same kind of "something happens after a while" logic. A coroutine or a `Timer.SetTimeout` is the alternative. The out-of-bounds path shows why I'd avoid that: its timeout is not kept, so it cannot be cancelled and needs a flag to neutralise it. A frame-driven timer can be reset by simply zeroing it, which is what the existing field suggests anyway.

Entering a redirect trigger sets the flag, remembers the collider and zeroes the timer. I remember the collider because I need its bounds to know which way "away" is. I also need it so that leaving some other collider doesn't clear the state. Leaving the remembered collider clears all three through one small helper. The car only tracks the redirect trigger it entered last. If two overlap and the car leaves the newer one while still inside the older one, tracking stops until it enters a redirect trigger again. I accept that simplification rather than keeping a set of colliders. The enter branch is an `else if` after the parking check, so a collider tagged `Parking` behaves exactly as before.

The per-frame step first bails out when the flag is false, so cars outside any redirect area do no extra work. Next it handles a trigger that was destroyed or switched off while the car was inside. Unity does not reliably send `OnTriggerExit` in that case, so a stale reference could otherwise keep counting forever. A null, disabled or inactive collider simply clears the state.

The important decision is which cars get redirected. Only a car that is driving itself should be. `IsDragging` means the player holds it, and yanking it away would fight the finger. `IsParked` means it is asleep in a parking zone and should stay put. `outOfBoundsDragging` means it is still heading to where it was dropped, and `EndDragging` has not run yet. `carAI.isFollowingPath` means a scripted path is in charge, and `SetDestination` already refuses outside destinations in that state, so I respect the same rule. In all these cases the timer is reset to zero rather than paused. A car released inside a redirect area therefore gets the full delay from the moment it is free, not whatever was left over from before the drag.

Once the timer reaches `redirectDelay`, it resets to zero and the car is redirected. The direction is from the trigger's bounds centre to the car, flattened to the ground plane by zeroing `y`, normalised and scaled by `redirectDistance`. For example, with the defaults of 2.0 seconds and 5.0 units, take a car at (3, 0, 0) in a trigger centred at the origin. Today it stays in the area and nothing changes. With the change, once it has driven itself there for 2 seconds, about 60 frames at 30 fps, its destination becomes (8, 0, 0). A car at (0, 1, -2) against a centre of (0, 0, 0) gets a flattened direction of (0, 0, -2) and a target of (0, 1, -7). Flattening keeps a trigger whose bounds sit higher or lower than the car from tilting the target into or out of the ground.

There is a degenerate case. The car can sit exactly over the centre, so the away vector is nearly zero and normalising it is meaningless. Then I turn the car back the way it came by using the reverse of `transform.forward`, flattened the same way. The threshold is a squared length of 0.0001, a hundredth of a unit, which is well below any sensible car size.

To hand the car over, I borrow the sequence the drag already uses. `OnTouch` calls `carAI.StopAI()` before taking over the agent, and `EndDragging` hands back with `carAI.ResumeAI(this.resumeAIDelay)`. The AI probably writes its own destinations while it runs, and at some point it calls `StopCar` on this car, quite possibly from `StopAI`. So I stop the AI first, then call `NavMeshAgent.SetDestination` directly with the redirect target, then resume the AI with the same delay a drag gets. Calling the agent directly rather than the class's own `SetDestination` is deliberate. The path-following case is already excluded, and the wrapper's `carAI` check would do nothing for a car without an AI, which I want to redirect too. Reusing `resumeAIDelay` means a redirected car drives away for the same five seconds by default before its AI takes over again. That avoids a second tuning knob, and designers already think in those terms.

If the car is still inside the area after the redirect, perhaps because the target is unreachable or the AI steers it back, the timer simply runs again. It redirects once more after another `redirectDelay`. That seems right: the area keeps pushing cars out without spamming destinations every frame. A `redirectDelay` of zero or less would redirect every frame. The default is positive, and a designer choosing zero gets exactly what was asked for, so I don't clamp it.

Everything else stays as it is. Parking enter and exit, the `UnPark` call on leaving a parking zone while `IsParked`, the out-of-bounds arrival check and the animation speed update keep their lines and their order. The new step runs after the out-of-bounds check. If `EndDragging` runs in the same frame, `outOfBoundsDragging` is already false by the time the redirect step looks at it, so the car counts from that frame on. `ToJSON`, `BreakTouchAndStop`, `StopCar`, `Speed`, `IsParked`, `carAI`, `CarHorn`, `hornSprite` and `carName` keep their signatures and results. Callers that read speed, parking state or the AI, or set destinations, are unaffected. The new public constant is additive.

The new inspector values need no migration. `redirectDelay` and `redirectDistance` are serialized with defaults, and the remembered collider is a plain private field that is never serialized. Nothing written by `ToJSON` changes, so saved playmat state is untouched. The doc comments on the existing timer and flag are now accurate rather than aspirational, and I add short summaries to the new fields and methods in the file's style.

A test should place a car with its AI stopped inside a trigger tagged "Redirect". It should step the engine past `redirectDelay` and check that the agent's destination lies `redirectDistance` from the car, on the side away from the trigger centre, with its height unchanged. A second case should hold the car with `IsDragging` for longer than the delay, release it in bounds, and check that no redirect happens until a further full delay has passed. A third should mark the car as following a path, check that the destination is untouched, then destroy the trigger and check that the car stops tracking it. It is also worth pinning that a `Parking` trigger still parks the car and never redirects it.

@@ -18,6 +18,12 @@
         public const string PARKING = "Parking";
 
         /// <summary>
+        /// Tag of trigger areas that a car may not loiter in. A car left driving itself inside one
+        /// for redirectDelay seconds is sent away from it.
+        /// </summary>
+        public const string REDIRECT = "Redirect";
+
+        /// <summary>
         /// After an out-of-bounds release, EndDragging runs once the car is within this distance of
         /// the agent destination, or after OUT_OF_BOUNDS_DRAGGING_TIME seconds, whichever comes
         /// first.
@@ -47,6 +53,24 @@
         /// </summary>
         [SerializeField]
         private float resumeAIDelay = 5.0f;
+
+        /// <summary>
+        /// Seconds the car may stay in a redirect trigger, while driving itself, before it is sent
+        /// away from it.
+        /// </summary>
+        [SerializeField]
+        private float redirectDelay = 2.0f;
+
+        /// <summary>
+        /// How far from its current position the car is sent when it is redirected.
+        /// </summary>
+        [SerializeField]
+        private float redirectDistance = 5.0f;
+
+        /// <summary>
+        /// The redirect trigger the car entered last, or null.
+        /// </summary>
+        private Collider redirectTrigger;
 
         /// <summary>
         /// Animation controller.
@@ -321,6 +345,14 @@
             {
                 this.isInParkingZone = true;
             }
+            else if (other.transform.tag == PlaymatCar.REDIRECT)
+            {
+                // The timer restarts for each redirect trigger entered, so moving straight from one
+                // into another gives the car the full delay again.
+                this.isInRedirectTrigger = true;
+                this.redirectTrigger = other;
+                this.timeInRedirectTrigger = 0.0f;
+            }
         }
 
         /// <summary>
@@ -341,6 +373,10 @@
                     this.UnPark();
                 }
             }
+            else if (other == this.redirectTrigger)
+            {
+                this.ClearRedirectTrigger();
+            }
         }
 
         /// <summary>
@@ -364,6 +400,8 @@
                 this.EndOutOfBoundsDragging();
             }
 
+            this.UpdateRedirectTrigger();
+
             // The agent's configured speed is the maximum used to scale the animation.
             this.animationController.UpdateCarSpeed(this.Speed, this.NavMeshAgent.speed);
         }
@@ -381,5 +419,82 @@
                 this.EndDragging();
             }
         }
+
+        /// <summary>
+        /// Counts the time spent in a redirect trigger and sends the car away once redirectDelay is
+        /// reached.
+        /// </summary>
+        private void UpdateRedirectTrigger()
+        {
+            if (!this.isInRedirectTrigger)
+            {
+                return;
+            }
+
+            // A destroyed or disabled trigger may never report OnTriggerExit, so it is dropped here.
+            if (this.redirectTrigger == null || !this.redirectTrigger.enabled || !this.redirectTrigger.gameObject.activeInHierarchy)
+            {
+                this.ClearRedirectTrigger();
+                return;
+            }
+
+            // Only a car driving itself is redirected. While it is dragged, parked, settling after an
+            // out-of-bounds release or following a path, the timer starts over.
+            if (this.IsDragging || this.IsParked || this.outOfBoundsDragging || (this.carAI != null && this.carAI.isFollowingPath))
+            {
+                this.timeInRedirectTrigger = 0.0f;
+                return;
+            }
+
+            this.timeInRedirectTrigger += Time.deltaTime;
+            if (this.timeInRedirectTrigger >= this.redirectDelay)
+            {
+                this.timeInRedirectTrigger = 0.0f;
+                this.Redirect();
+            }
+        }
+
+        /// <summary>
+        /// Drives the car away from the centre of the redirect trigger and hands control back to the
+        /// AI after resumeAIDelay.
+        /// </summary>
+        private void Redirect()
+        {
+            Vector3 away = this.transform.position - this.redirectTrigger.bounds.center;
+            away.y = 0.0f;
+
+            // At the very centre there is no direction away, so the car turns back the way it came.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -this.transform.forward;
+                away.y = 0.0f;
+            }
+
+            Vector3 target = this.transform.position + (away.normalized * this.redirectDistance);
+
+            // Same hand-over as a drag: the AI is stopped before the agent is given the new
+            // destination, and resumed after the usual delay.
+            if (this.carAI != null)
+            {
+                this.carAI.StopAI();
+            }
+
+            this.NavMeshAgent.SetDestination(target);
+
+            if (this.carAI != null)
+            {
+                this.carAI.ResumeAI(this.resumeAIDelay);
+            }
+        }
+
+        /// <summary>
+        /// Forget the redirect trigger and reset its timer.
+        /// </summary>
+        private void ClearRedirectTrigger()
+        {
+            this.isInRedirectTrigger = false;
+            this.redirectTrigger = null;
+            this.timeInRedirectTrigger = 0.0f;
+        }
     }
 }
